When the last open goal is butter and a waterfall cannot clear it, the end-of-level hint can give up entirely: a butter column with a blocked cell, or with something other than butter at the bottom, ends the search even if another power-up would finish the goal. A hint without target cells also leaves earlier target cells in place, and so does a reset. A power-up that does not fit should only rule itself out, and the published targets should always belong to the current hint, or be empty, so players get a usable, correct suggestion.

The search is meant to try each power-up in turn and return the first that fits, and its summary says as much. The butter case for Waterfall does not keep to that. It has four ways of failing, and they are treated in two different ways: no butter on the board, or butter spread over several columns, moves on with `continue`, while a wrong bottom cell or a blocked cell in the column does `return false` from the whole method.

Those last two failures say something about Waterfall only. A bottom cell without butter means the butter will not leave the column with one waterfall; it says nothing about whether some other power-up can break the butter where it sits. Yet the outcome is the same as having no suitable power-up at all, and whatever would have been tried after Waterfall is never asked. That is the main fault: a local failure is reported as a global one.

A concrete case helps. Take a board of height 9 with all of column 3 valid, one butter cell at (3, 5), and an ordinary unblocked cell at (3, 8). Today `cells` becomes an array holding (3, 5), `row` becomes 3, and the scan starts at y = 8 with `headCell` true. That cell has no butter, so the method returns false at once. If a later power-up in the order could break (3, 5), the player still gets no hint.

A second case reaches the other exit. Put butter at (3, 8) and (3, 6), with a blocked cell without butter at (3, 7). The bottom cell passes and `headCell` turns false, then y = 7 fails the `CellBlocker.None` comparison and the search ends again. If (3, 7) is not blocked and nothing else in the column is, the scan runs through and Waterfall is returned with both butter positions. That success has to stay exactly as it is.

There is a smaller flaw in the same branch. It writes the butter positions straight into the out parameter before knowing whether Waterfall works, so in both failing cases the method returns false with `cells` already filled. `UpdateFinalPowerUp` ignores `cells` when the search fails, so nothing visible comes of it today, but once the search carries on after such a failure I do not want half a result travelling along with it into the next power-up's turn.

The smallest remedy would be to turn the two `return false` statements into `continue`. That does not work for either of them, because both sit inside the `for` over y: `continue` there would only step to the next cell, and a failed column would then fall through to the success lines and be offered as a Waterfall. A flag plus `break` would work, but it adds more state to a branch that already juggles `headCell`, and it leaves the early write to `cells`.

So I move the butter check into its own method, `TryButterWaterfallPowerUp`, with the same shape as `TryWindPowerUp`: a bool result and an out array. Inside it every failure is a plain `return false`, which now means only that this power-up does not fit. The search turns that into one `continue`, and assigns `powerUp` and `cells` together only after success. All four failures then end up on the same path.

The conditions themselves do not change. The method still collects the cells with butter, still requires them to share one X, still skips invalid cells while walking up from `board.Height - 1`, and still applies the two tests in the same order. I call the shared X `column` there, because it is compared against `X` and passed first to `board.Cells`, so the name `row` misleads. The out array is null until the last step, where it receives the positions.

With the first example the new method sees (3, 8) without butter and returns false with null, and the search moves to the next power-up. If that one can finish the goal at (3, 5), it is suggested; if none can, the result is false with both out values null, and the search is tried again later because `finalPowerUpChecked` stays false and the timer goes back to 0. Waterfall is still not reconsidered through its general column rule for butter, since the `continue` skips the rest of the turn.

The other half of the problem is how a result is published. `UpdateFinalPowerUp` sets `FinalPowerUp` but writes `FinalPowerUpCandidates` only when `cells` is not null, and the summary allows null for Stripes. If the shared controller still holds, say, (3, 5) and (3, 6) from an earlier hint, a Stripes suggestion goes out with those two positions attached. The absence of targets is a valid answer and should replace the old targets rather than leave them standing.

I therefore write the candidates on every successful search, using an empty list when there are no cells. Empty rather than null is the safer choice, because code that loops over the list gets no iterations instead of an exception. I keep the order of the two assignments, power-up first, since the setter of `FinalPowerUp` may do work of its own. Whether any reader expects at least one candidate for Stripes still has to be checked, though such a reader would already be relying on leftovers.

`ResetFinalPowerUp` has the same gap: it nulls the power-up and leaves its target cells behind. I clear them there too, outside the null check, because the power-up may probably have been cleared elsewhere once it was used, and the targets should go in that case as well. The reset then really leaves no hint in either property. The next successful search overwrites the list anyway, so this mostly matters for anything that looks at the candidates between the two.

The comments need to follow. The one over the butter scan says that a failure ends the whole search without trying other power-ups, which stops being true, so it goes with the code it described. The summary of the search should state that an unfit power-up is passed over and that both results are null on failure, and the opening comment should mention the empty list. The constructor stays alone, so the way `GameScreen` creates this controller with itself as the only argument keeps compiling.

Tests should pin the butter cases first: a column with a non-butter bottom cell and another usable power-up after Waterfall must give that other power-up, and likewise a column with a blocked cell. A clean column must still give Waterfall with exactly the butter positions. Then a Stripes suggestion after a list has been filled must leave `FinalPowerUpCandidates` empty, and a reset must leave `FinalPowerUp` null and the candidates empty. A search where nothing fits should publish nothing.

@@ -2,8 +2,10 @@
  * Suggests one final power-up near the end of a level, when exactly one goal remains incomplete.
  * UpdateFinalPowerUp is polled with frame time and, once the turn count is low and a delay has
  * passed with moves available, asks TryGetFinalPowerUp for a power-up and target cells. The result
- * is written into the shared PowerUpsController as FinalPowerUp and FinalPowerUpCandidates.
- * ResetFinalPowerUp clears that suggestion and recomputes the delay from the turns left, so it
+ * is written into the shared PowerUpsController as FinalPowerUp and FinalPowerUpCandidates; a
+ * suggestion without target cells gets an empty list. A power-up that does not fit is passed
+ * over and never ends the search for the others.
+ * ResetFinalPowerUp clears both values and recomputes the delay from the turns left, so it
  * should run before polling starts again.
  */
 using System;
@@ -38,6 +40,8 @@
 		{
 			if (powerUpsController.FinalPowerUp != null)
 				powerUpsController.FinalPowerUp = null;
+			// The targets go even if the power-up itself was already cleared elsewhere.
+			powerUpsController.FinalPowerUpCandidates = new List<IntVector2>();
 			finalPowerUpTimer = 0;
 			// Delay is turns left minus one, clamped to 0.5..4 seconds: 3 turns gives 2, 1 turn
 			// gives 0.5, 10 turns gives 4.
@@ -68,8 +72,11 @@
 				if (finalPowerUpChecked == false && TryGetFinalPowerUp(out powerUp, out cells))
 				{
 					powerUpsController.FinalPowerUp = powerUp;
-					if (cells != null)
-						powerUpsController.FinalPowerUpCandidates = cells.ToList();
+					// Always overwritten, so that a suggestion without cells does not keep the
+					// targets of an earlier one.
+					powerUpsController.FinalPowerUpCandidates = cells != null
+						? cells.ToList()
+						: new List<IntVector2>();
 					finalPowerUpChecked = true;
 				}
 				finalPowerUpTimer = 0;
@@ -78,7 +85,9 @@
 
 		/// <summary>
 		/// Tries each power-up in turn and returns the first that can finish the single remaining
-		/// goal, with the cells it should target; cells may stay null for Stripes.
+		/// goal, with the cells it should target; cells is null for Stripes, which needs none.
+		/// A power-up that fails its own check is passed over for the next one. When none fits,
+		/// the result is false and both out values are null.
 		/// </summary>
 		bool TryGetFinalPowerUp(out PowerUpType? powerUp, out IntVector2[] cells)
 		{
@@ -110,30 +119,12 @@
 				if (powerUpType == PowerUpType.Waterfall && goal.Type == GoalType.Butter)
 				{
 					//Special case for waterfall and butter goal
-					var cellsWithButter = board.SpecificCells((c) => c.hasButter);
-					if (!cellsWithButter.Any())
+					IntVector2[] butterCells;
+					// A failure here rules out only the waterfall, other power-ups may still fit.
+					if (!TryButterWaterfallPowerUp(out butterCells))
 						continue;
-					cells = cellsWithButter.Select(c => c.Position).ToArray();
-					var row = cells[0].X;
-					if (cells.Any(c => c.X != row))
-						continue;
-
-					var headCell = true;
-					// Scans the column bottom-up: the lowest valid cell must hold butter, and any
-					// non-butter cell above must be unblocked, else the whole search returns false
-					// without trying other power-ups.
-					for (int y = board.Height - 1; y >= 0; y--)
-					{
-						if (!board.IsValidCell(row, y))
-							continue;
-						var cell = board.Cells[row, y];
-						if (headCell && !cell.hasButter)
-							return false;
-						headCell = false;
-						if (!cell.hasButter && cell.blocked != CellBlocker.None)
-							return false;
-					}
 					powerUp = PowerUpType.Waterfall;
+					cells = butterCells;
 					return true;
 				}
 				else if (powerUpType == PowerUpType.Wind || powerUpType == PowerUpType.Stripes)
@@ -229,6 +220,43 @@
 		}
 
 		/// <summary>
+		/// Checks whether a single waterfall can clear all butter on the board and returns the
+		/// positions of that butter. On failure cells is null; the failure concerns the waterfall
+		/// only and says nothing about other power-ups.
+		/// </summary>
+		bool TryButterWaterfallPowerUp(out IntVector2[] cells)
+		{
+			cells = null;
+
+			var butterPositions = board.SpecificCells((c) => c.hasButter).Select(c => c.Position).ToArray();
+			if (butterPositions.Length == 0)
+				return false;
+
+			// All butter has to be in one column.
+			var column = butterPositions[0].X;
+			if (butterPositions.Any(p => p.X != column))
+				return false;
+
+			var headCell = true;
+			// Scans the column bottom-up: the lowest valid cell must hold butter, and any
+			// non-butter cell above must be unblocked.
+			for (int y = board.Height - 1; y >= 0; y--)
+			{
+				if (!board.IsValidCell(column, y))
+					continue;
+				var cell = board.Cells[column, y];
+				if (headCell && !cell.hasButter)
+					return false;
+				headCell = false;
+				if (!cell.hasButter && cell.blocked != CellBlocker.None)
+					return false;
+			}
+
+			cells = butterPositions;
+			return true;
+		}
+
+		/// <summary>
 		/// Pairs the first free cornerstone item with the cornerstone target whose X is nearest to
 		/// it; the first such target in row-major order wins ties.
 		/// </summary>
